The downloaded installer is not connected to the release it was fetched for. If a later check finds a newer release, updating still launches the older file. A check that finishes during a download has the same effect, or removes the file mid-transfer when the app turns out to be current. A download that throws stays "in progress" for good, which blocks further updates and checks. Updating should only launch an installer that exists and matches the latest known release. Otherwise it should fetch the right one, drop what is no longer needed, and report a broken download as failed so it can be retried.

The installer state here is a single status value plus one local path. The status says that something was downloaded, but nothing records which release that something belongs to. UpdateInfo cannot answer the question, because every successful check replaces it. So the program knows the latest release and knows that a file is ready, and it silently assumes that the two belong together.

That assumption fails in an ordinary sequence. Say the app runs 2.1, the known latest is 2.3, and the installer for 2.3 finishes, so the status is Downloaded. A later check brings 2.4. The branch for an available update simply returns true and leaves the status alone. The next UpdateApp call lands in the Downloaded case and calls StartInstaller, so the user is told about 2.4, installs 2.3, and is probably prompted again straight afterwards. With the new lines the check sees that the installer was fetched for 2.3, discards it and sets the status to None. The next UpdateApp call then downloads 2.4.

The second hole is timing. CheckForUpdateAsync turns a check away while a download is in progress, but nothing in UpdateApp's switch refuses a download while a check is already running. Such a check can finish in the middle of the transfer and swap UpdateInfo. The present download code reads UpdateInfo.Url once, awaits, and then marks the file Downloaded without looking at UpdateInfo again. If the saved information said 2.3 and the running check returns 2.4, the result is again a 2.3 installer presented as current.

The same overlap is worse when the check decides that the app is up to date. That path calls TryRemoveInstaller unconditionally, so it tries to delete the file that is being written and resets the status to None. When the await completes, the status jumps to Downloaded even though there is nothing to update. I want the check to keep its hands off a running transfer and let the download code clean up once it is done. The visible difference is that the status stays DownloadInProgress until the transfer ends and only then becomes None.

The third problem is an exception. DownloadInstaller is async void, and it sets DownloadInProgress before constructing the downloader and awaiting it. If either throws, none of the lines after the await run. The status stays DownloadInProgress, and if the await threw, installerDownloader stays set. From then on UpdateApp only logs a warning, and the guard in CheckForUpdateAsync rejects every check, until the app restarts. The code already has a Failed status that UpdateApp treats as a reason to download again, so an exception should end up there.

To link the file to its release I need an identity to compare. The URL alone is not enough, because an installer address may well stay fixed from one release to the next, and then 2.3 and 2.4 would look equal. The version alone would miss a release whose address is corrected without a version bump. I compare both, ordinally, in a small private InstallerRelease class that copies the two values from UpdateInfo when the download begins. The description and timestamp stay out of it, because a fresh timestamp on every check would throw away perfectly good installers.

I considered keeping a reference to the VersionUpdateInfo object and comparing references. That is shorter, but each successful check builds a new object even when the release has not changed, so a routine check would discard a finished download for nothing. I also considered storing the installer's version in VersionUpdateInfo. That object is saved through the DAO, and I do not want to alter a stored format for something that only matters within one run. A private field is enough, since a new download already begins by removing any leftover file on CDN installs.

When a transfer turns out to be superseded, I could discard it and set None, leaving the user to press the button again. But the user has already asked for the update, so it is kinder to carry on with the newer release. DownloadInstaller therefore loops while an update is available and the fetched release no longer matches UpdateInfo. The loop cannot run away: the status is DownloadInProgress whenever it awaits, so no new check can start, and only the one check that was already running can cause a further pass. The update screen reads the status and the two size values, so in that case its progress starts over, which is accurate.

A fetch failure and a supersession can coincide. If the 2.3 transfer fails but 2.4 has become known, the loop goes on to 2.4 rather than reporting a failure for a release that nobody wants any more. If the failure concerns the current release, the loop ends and the status becomes Failed. Downloader results keep their present meaning: Downloaded and NotModified count as success, and everything else as failure. The retry policy and the 15-second request timeout also stay as they are.

The actual transfer moves into FetchInstaller, which returns a bool, catches and logs any exception, and clears installerDownloader in a finally block. Removing the leftover file happens inside the same try, so a locked file also leads to Failed instead of escaping from an async void method. TryRemoveInstaller may reset the status to None on its way, so DownloadInProgress is set right after it. There is no await between the two, so code on the same thread cannot observe the gap. I am assuming that checks and downloads resume on the main thread, which still has to be checked.

UpdateApp needs its own look before launching. The file can vanish from the data directory between the download and the second call, and the status would still say Downloaded, so every further call would try to launch something that is not there. HasCurrentInstaller requires both a matching release and an existing file. If either is missing, UpdateApp logs a warning, discards the state and starts a download. The release comparison is useful here even though the check already discards, because a check could replace UpdateInfo and then throw before it reaches the discard step.

DiscardInstaller clears the remembered release and sets None before it calls TryRemoveInstaller. The order matters. TryRemoveInstaller acts only on CDN installs, so on other platforms it would leave the status at Downloaded, and if a deletion throws, the old installer must not remain launchable. A file that is left behind that way is harmless, as the next download tries to remove it again. A Failed status is not reset when a new release appears, since UpdateApp retries from Failed with the current UpdateInfo anyway.

Some limits remain. A release republished under the same version and the same address still looks identical, so its earlier installer is kept. In the other direction, if a fixed address already serves 2.4 while the saved information says 2.3, the file is fetched twice. I accept that cost, because there is nothing here that tells which version the bytes contain. Public members keep their names and types, so the screens that poll the status or call UpdateApp need no change.

Tests should pin down the transitions. After a finished 2.3 download, a check returning 2.4 leaves None, while a check returning 2.3 again leaves Downloaded. A check that ends mid-transfer with 2.4 leads to a second fetch using the new address, and one that ends with the running version leads to None without touching the file early. A throwing downloader gives Failed and zero sizes, and the next UpdateApp call starts over. Deleting the file after Downloaded makes UpdateApp download instead of launch. DownloaderToFile is constructed inline, so the transfer cases probably need a local server or a seam introduced separately.

@@ -5,7 +5,9 @@
  * version list and picks the entry for the build platform. It then validates that entry, saves a
  * fresh VersionUpdateInfo and recomputes the flags, and CheckVersions publishes a message when a
  * newer version exists. UpdateApp then steps through InstallerDownloadStatus: it downloads the
- * installer to the data directory, and on a later call starts it and quits. GetUpdateFeatureList
+ * installer to the data directory, and on a later call starts it and quits. The installer is tied
+ * to the release it was fetched for and is dropped once another release replaces it.
+ * GetUpdateFeatureList
  * separately fetches per-release feature texts, localized with a fallback to the default language.
  */
 namespace Sydenor.Backend.Updater
@@ -72,10 +74,16 @@
         private const string DefaultWinInstallationUrl = "https://cdn.updates.example/update/update_sydenor_ar.exe";
 
         /// <summary>
-        /// Non-null only while DownloadInstaller is awaiting a download. The size properties read
+        /// Non-null only while FetchInstaller is awaiting a download. The size properties read
         /// it for progress and report 0 otherwise.
         /// </summary>
         private DownloaderToFile installerDownloader;
+
+        /// <summary>
+        /// Release the current installer was requested for. Always set while InstallerDownloadStatus
+        /// is DownloadInProgress or Downloaded.
+        /// </summary>
+        private InstallerRelease installerRelease;
 
         /// <summary>
         /// Backs CheckInProgress, which CheckForUpdateAsync uses to turn away overlapping checks.
@@ -107,6 +115,10 @@
 
         public long InstallerDownloadedSize => installerDownloader?.DownloadedBytes ?? 0;
 
+        /// <summary>
+        /// State of the installer for the release in UpdateInfo. It returns from Downloaded to None
+        /// when a check finds a different release.
+        /// </summary>
         public InstallerFileDownloadStatus InstallerDownloadStatus { get; private set; }
 
         public bool CheckInProgress
@@ -208,7 +220,8 @@
             }
 
             // Returns false at once, without waiting, when another check is running or an
-            // installer download is in progress.
+            // installer download is in progress. The reverse is allowed: a download may begin while
+            // a check is running, and DownloadInstaller handles UpdateInfo changing under it.
             if (CheckInProgress ||
                 InstallerDownloadStatus == InstallerFileDownloadStatus.DownloadInProgress)
             {
@@ -277,7 +290,8 @@
             }
 
             // None or Failed starts a download, and Downloaded launches the installer. A second
-            // UpdateApp call is therefore needed after a download completes.
+            // UpdateApp call is therefore needed after a download completes. An installer that is
+            // missing or belongs to another release is downloaded again instead of launched.
             switch (InstallerDownloadStatus)
             {
                 case InstallerFileDownloadStatus.None:
@@ -285,7 +299,15 @@
                     DownloadInstaller();
                     break;
                 case InstallerFileDownloadStatus.Downloaded:
-                    StartInstaller();
+                    if (HasCurrentInstaller())
+                    {
+                        StartInstaller();
+                        break;
+                    }
+
+                    Log.Warn($"The downloaded installer is missing or outdated, downloading it again.");
+                    DiscardInstaller();
+                    DownloadInstaller();
                     break;
                 case InstallerFileDownloadStatus.DownloadInProgress:
                     Log.Warn($"Trying to update app when download in progress!");
@@ -308,7 +330,9 @@
         }
 
         /// <summary>
-        /// Downloads the installer file from the update url to the local path.
+        /// Downloads the installer of the release in UpdateInfo to the local path. When a running
+        /// check replaces that release meanwhile, the newer one is downloaded instead, or the file
+        /// is dropped if the app turns out to be up to date.
         /// </summary>
         private async void DownloadInstaller()
         {
@@ -319,30 +343,65 @@
                 return;
             }
 
-            // Deletes any leftover installer before downloading. This only takes effect for CDN
-            // installs, as TryRemoveInstaller checks.
-            TryRemoveInstaller();
-
-            InstallerDownloadStatus = InstallerFileDownloadStatus.DownloadInProgress;
-            // Up to 5 retries with exponentially growing delays, each request limited to 15
-            // seconds.
-            installerDownloader = new DownloaderToFile(UpdateInfo.Url, installerFileLocalPath)
-            {
-                RetryPolicy = new DownloaderRetryPolicy(5, DownloaderRetryPolicy.ExpDelayGenerator),
-                RequestTimeout = TimeSpan.FromSeconds(15)
-            };
-            var downloadResult = await installerDownloader.DownloadAsync(QueueId.Main);
-            installerDownloader = null;
-
-            // NotModified counts as success, meaning the local file is kept. Any other status
-            // marks the download Failed, so the next UpdateApp call retries it.
-            if (downloadResult.Status == DownloaderResultStatus.Downloaded || downloadResult.Status == DownloaderResultStatus.NotModified)
-            {
-                InstallerDownloadStatus = InstallerFileDownloadStatus.Downloaded;
-            }
-            else
-            {
-                InstallerDownloadStatus = InstallerFileDownloadStatus.Failed;
+            InstallerRelease release;
+            bool fetched;
+            do
+            {
+                // No new check starts while the status is DownloadInProgress, so only a check
+                // that was already running can replace UpdateInfo and cause another pass.
+                release = new InstallerRelease(UpdateInfo);
+                installerRelease = release;
+                fetched = await FetchInstaller(release.Url);
+            }
+            while (IsNewVersionAvailable && !release.Matches(UpdateInfo));
+
+            if (!IsNewVersionAvailable)
+            {
+                Log.Info($"Installer of version {release.LatestVersion} is no longer needed.");
+                DiscardInstaller();
+                return;
+            }
+
+            // After Failed, the next UpdateApp call retries the download.
+            InstallerDownloadStatus = fetched ? InstallerFileDownloadStatus.Downloaded : InstallerFileDownloadStatus.Failed;
+        }
+
+        /// <summary>
+        /// Performs one installer download and leaves InstallerDownloadStatus at DownloadInProgress
+        /// for DownloadInstaller to settle.
+        /// </summary>
+        /// <returns>True if the local file is ready, false if the download failed or threw</returns>
+        private async Task<bool> FetchInstaller(string url)
+        {
+            try
+            {
+                // Deletes any leftover installer before downloading. This only takes effect for CDN
+                // installs, as TryRemoveInstaller checks. It may reset the status, so the status is
+                // set afterwards.
+                TryRemoveInstaller();
+                InstallerDownloadStatus = InstallerFileDownloadStatus.DownloadInProgress;
+
+                // Up to 5 retries with exponentially growing delays, each request limited to 15
+                // seconds.
+                installerDownloader = new DownloaderToFile(url, installerFileLocalPath)
+                {
+                    RetryPolicy = new DownloaderRetryPolicy(5, DownloaderRetryPolicy.ExpDelayGenerator),
+                    RequestTimeout = TimeSpan.FromSeconds(15)
+                };
+                var downloadResult = await installerDownloader.DownloadAsync(QueueId.Main);
+
+                // NotModified counts as success, meaning the local file is kept.
+                return downloadResult.Status == DownloaderResultStatus.Downloaded ||
+                    downloadResult.Status == DownloaderResultStatus.NotModified;
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, $"The download of the installer has failed.");
+                return false;
+            }
+            finally
+            {
+                installerDownloader = null;
             }
         }
 
@@ -397,12 +456,17 @@
             IsNewVersionAvailable = isNormalNewVersionAvailable;
             if (IsNewVersionAvailable || IsRequiredUpdate)
             {
+                DiscardSupersededInstaller();
                 return true;
             }
 
             // When the app is up to date, any leftover installer file is removed and the download
-            // status is reset.
-            TryRemoveInstaller();
+            // status is reset. A running download is left to DownloadInstaller, which drops its
+            // file once the transfer ends.
+            if (InstallerDownloadStatus != InstallerFileDownloadStatus.DownloadInProgress)
+            {
+                TryRemoveInstaller();
+            }
             Log.Info($"App is up to date version: {AppConfig.Version}");
             return true;
         }
@@ -418,6 +482,39 @@
                 FileUtils.DeleteFile(installerFileLocalPath);
                 InstallerDownloadStatus = InstallerFileDownloadStatus.None;
             }
+        }
+
+        /// <summary>
+        /// Forgets the installer on every platform, while the file itself is deleted only for CDN
+        /// installs. The status is reset first, so a failing deletion cannot leave it launchable.
+        /// </summary>
+        private void DiscardInstaller()
+        {
+            installerRelease = null;
+            InstallerDownloadStatus = InstallerFileDownloadStatus.None;
+            TryRemoveInstaller();
+        }
+
+        /// <summary>
+        /// Discards a finished installer when UpdateInfo describes a different release by now.
+        /// </summary>
+        private void DiscardSupersededInstaller()
+        {
+            if (InstallerDownloadStatus != InstallerFileDownloadStatus.Downloaded || installerRelease.Matches(UpdateInfo))
+            {
+                return;
+            }
+
+            Log.Info($"Installer of version {installerRelease.LatestVersion} is superseded by version {UpdateInfo.LatestVersion}.");
+            DiscardInstaller();
+        }
+
+        /// <summary>
+        /// True if the downloaded installer belongs to the release in UpdateInfo and still exists.
+        /// </summary>
+        private bool HasCurrentInstaller()
+        {
+            return installerRelease.Matches(UpdateInfo) && File.Exists(installerFileLocalPath);
         }
 
         /// <summary>
@@ -593,6 +690,29 @@
             // Strictly greater only, so equal versions never count as newer.
             return VersionComparer.Compare(first, second, true) > 0;
         }
+
+        /// <summary>
+        /// Identifies the release an installer was requested for. Both values are compared, because
+        /// different versions can share one installer url.
+        /// </summary>
+        private sealed class InstallerRelease
+        {
+            public string LatestVersion { get; }
+
+            public string Url { get; }
+
+            public InstallerRelease(VersionUpdateInfo info)
+            {
+                LatestVersion = info.LatestVersion;
+                Url = info.Url;
+            }
+
+            public bool Matches(VersionUpdateInfo info)
+            {
+                return string.Equals(LatestVersion, info.LatestVersion, StringComparison.Ordinal) &&
+                    string.Equals(Url, info.Url, StringComparison.Ordinal);
+            }
+        }
     }
 
     /// <summary>
